While a backup or restore is running, the status line shows only the worker's own text beside the bar. A transfer over a slow serial link can take a while, and the user cannot tell how long it has been going or roughly how long is left, so it is hard to decide whether to wait or cancel. During a run, please show the elapsed time after the status text and, once there is enough progress to judge by, an approximate time remaining. Outside a run, the status text should read as it does today.

StatusCallback receives a fraction and a text from the worker. It scales the fraction onto the bar and copies the text unchanged into progressBar.Text and upgradeStatusText.Text. Nothing there notes when the run began, so the only sense of pace is the bar itself. With Minimum 0 and Maximum 1000, a fraction of 0.25 puts the bar at 250, but the user cannot tell whether that quarter took ten seconds or ten minutes. That is the gap to fill, and the data for it already arrives with every report.

The first thing I need is a clock that starts with the run. Both branches of the Start handler show a message and then hand the job to the worker, so I start the clock between those two steps, through one small method that both branches share. I use a Stopwatch rather than subtracting DateTime values, because a correction of the system clock during a transfer would otherwise bend the figures. Calling Reset and then Start makes a second run begin from zero instead of adding to the first.

Next is when the extra text may appear. InProgress is already documented as true from a started run until it completes or is cancelled, which is exactly the period I want, so StatusCallback adds the timing only while that flag is set. A late report after a cancel gets the plain text, which suits me, since a remaining time for an abandoned run would mislead. It also means I need not stop the clock anywhere: a Stopwatch left running costs nothing, and nobody reads it outside a run.

In the backup branch InProgress becomes true only after StartBackup returns. If the worker happens to report from inside that call, the report shows the bare text, as it does now, and the next one carries the time. I prefer that to moving the flag, because setting it earlier would change what happens if StartBackup throws.

The simple estimate divides total elapsed time by the fraction done, but it goes wrong as soon as a run has a stretch of unknown progress. The callback's comment says a NaN percentage means exactly that. Suppose the first 20 seconds are reported as NaN, then progress starts at 0 and reaches 0.25 at 60 seconds. Dividing from the start gives 180 seconds left, although the measured part covered a quarter in 40 seconds and really has 120 to go. So I take the baseline at the first measurable report and compute the rate from there.

The same baseline has to move if the fraction ever falls back, which would happen if the worker runs one pass to the end and then counts a second pass from 0. I do not know that it does; it still has to be checked in BackupRestore. Handling it is cheap, though: I remember the last fraction, and a smaller one restarts the baseline. Comparing with the baseline alone would miss a drop from 1 back to 0 when the baseline itself was 0, so the last value is the one to keep. In that case the figure covers only the current pass, which is why the wording says about.

Very early reports give wild numbers, so I hold the estimate back until five seconds have passed since the baseline and at least one hundredth of the whole has been done. The second condition also caps the result at one hundred times the measured seconds, so the conversion to a TimeSpan cannot overflow on a minute step. A NaN report needs no branch of its own: the difference is then NaN, the comparison is false, and only the elapsed time is appended.

As a concrete case, take the status text Reading, a baseline of 0 at 2 seconds, and a report of 0.25 at 42 seconds. Today the label shows Reading and nothing more. With the change it shows Reading (0:42 elapsed, about 2:00 left), because 40 seconds times 0.75 divided by 0.25 is 120. If the same report carried NaN, it would show Reading (0:42 elapsed). Minutes are not wrapped at the hour, so 75 minutes reads 75:00, which is clear enough for a rough figure.

I leave progressBar.Text with the worker's plain text and change only upgradeStatusText, so the timing appears in one place. The label's text does get longer, and its width in the designer layout should be checked. The figures move only when a report arrives; a separate UI timer would tick more smoothly, but it would add a component to manage for little gain. The form that builds this control and calls setAddress is unaffected, since the constructor and the public signatures stay as they are.

A test should pin down the plain text outside a run, elapsed time only on a NaN report, no estimate before five seconds or below one hundredth, the baseline restarting after NaN and after a falling fraction, and a second run beginning at 0:00. The clock is read directly, so such checks either need real waiting or are done by hand against a controller.

@@ -8,6 +8,7 @@
  * updateButtons brings the controls in line with them after each change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,29 @@
         private bool InProgress;
 
         /// <summary>
+        /// Seconds and fraction of progress that must be measured before a remaining time is shown;
+        /// earlier figures jump about too much to be useful.
+        /// </summary>
+        private const double MIN_ESTIMATE_SECONDS = 5;
+        private const double MIN_ESTIMATE_FRACTION = 0.01;
+
+        /// <summary>
+        /// Restarted by each run; only read while InProgress is true.
+        /// </summary>
+        private readonly Stopwatch runTimer = new Stopwatch();
+
+        /// <summary>
+        /// Run time and fraction from which the current rate of progress is measured.
+        /// </summary>
+        private TimeSpan estimateStartTime;
+        private double estimateStartFraction;
+
+        /// <summary>
+        /// Fraction of the previous report, or NaN if there was none or its progress was unknown.
+        /// </summary>
+        private double lastFraction = Double.NaN;
+
+        /// <summary>
         /// True only after RefreshController has read a supported controller whose model matches
         /// the configuration; checkReadyForProcess refuses to enable Start without it.
         /// </summary>
@@ -105,7 +129,8 @@
         /// <summary>
         /// A NaN percentage switches the bar to marquee because progress is unknown. Otherwise a
         /// fraction from 0 to 1 is scaled onto the bar's range: with Minimum 0 and Maximum 1000,
-        /// 0.42 gives 420. A fraction outside 0 to 1 gives a Value the bar rejects.
+        /// 0.42 gives 420. A fraction outside 0 to 1 gives a Value the bar rejects. During a run the
+        /// status text is followed by the run time.
         /// </summary>
         public int StatusCallback(double percentComplete, string statusText)
         {
@@ -119,8 +144,46 @@
                 progressBar.Value = (int)(percentComplete * (progressBar.Maximum - progressBar.Minimum)) + progressBar.Minimum;
             }
             progressBar.Text = statusText;
-            upgradeStatusText.Text = statusText;
+            upgradeStatusText.Text = InProgress ? addRunTime(percentComplete, statusText) : statusText;
             return 0;
+        }
+
+        private void startRunTimer()
+        {
+            runTimer.Reset();
+            runTimer.Start();
+            lastFraction = Double.NaN;
+        }
+
+        /// <summary>
+        /// Appends the elapsed time and, once enough progress is measured, the estimated time left.
+        /// The rate is measured afresh after unknown progress or when the fraction falls back.
+        /// </summary>
+        private string addRunTime(double percentComplete, string statusText)
+        {
+            TimeSpan elapsed = runTimer.Elapsed;
+            if (Double.IsNaN(lastFraction) || percentComplete < lastFraction)
+            {
+                estimateStartTime = elapsed;
+                estimateStartFraction = percentComplete;
+            }
+            lastFraction = percentComplete;
+
+            string text = statusText + " (" + formatRunTime(elapsed) + " elapsed";
+            double seconds = (elapsed - estimateStartTime).TotalSeconds;
+            double done = percentComplete - estimateStartFraction;
+            // A NaN percentage makes done NaN, which fails the comparison, so no estimate is shown.
+            if (done >= MIN_ESTIMATE_FRACTION && seconds >= MIN_ESTIMATE_SECONDS)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(seconds * (1 - percentComplete) / done);
+                text += ", about " + formatRunTime(remaining) + " left";
+            }
+            return text + ")";
+        }
+
+        private static string formatRunTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -252,6 +315,7 @@
                     {
                         backupFile = new ObdavioBackupFile(this.openFileDialog.FileName);
                         statusMessage(false, "Backing up controller...");
+                        startRunTimer();
                         backupRestore.StartBackup(backupFile);
                         InProgress = true;
                         updateButtons();
@@ -260,6 +324,7 @@
                 } else { // RESTORE
 
                     statusMessage(false, "Restoring controller...");
+                    startRunTimer();
                     // Restores the file loaded by Browse. Start is enabled for a restore only when
                     // that file is valid and its model matches the controller.
                     backupRestore.StartRestore(backupFile);
